The cannon spells the same decisions out by hand in several places. The "is this cannon aimed by hand" test is repeated in Awake, Charge, MouseDown and MouseUp. The code that moves the aiming arrows under or out of the barrel pivot and keeps the attachment flag in step is written twice, in Awake and in Update. Reading and writing the barrel's z angle, including the 0–360 to signed conversion, is also split between Awake and IncrementAngle. Each of these should be expressed once, so the cannon's rules are easier to read and change safely. Behaviour must stay exactly as it is today.

The cannon has three modes, and most of its methods branch on them. Awake, Charge, MouseDown and MouseUp each compare `_mode` against `Modes.ByHand` directly. Update has its own compound condition for when the barrel should sweep: Automatic always, or AutomaticWaitPlayer once `_isCharged` is set. None of these conditions is hard on its own, but they are the cannon's rules. Writing them out in four or five places means a new mode, or a change to when a mode applies, has to be found and patched everywhere. Nothing keeps those copies in agreement.

The arrow parenting is the clearest duplication. Awake sets `_aimingArrows.transform.parent = BarrelPivot` and then sets `_arrowIsAttachedToBarrelPivot = true`. Update does the same pair of lines when it starts sweeping. It also does the mirror pair, parenting to `transform` and clearing the flag, when it stops. The flag exists only so the parent is not reassigned every frame. So the rule "change the parent only when the wanted state differs, and keep the flag in step" lives in three hand-written blocks. If a future change touches one block and forgets the flag in another, the arrows end up under the wrong parent while the flag says otherwise. Update would then never correct it.

The angle handling is split the same way. Awake builds `Quaternion.AngleAxis(..., Vector3.forward)` to centre the barrel. IncrementAngle reads `BarrelPivot.eulerAngles.z`, maps anything above 180 down by 360, and later builds the same kind of quaternion to write the result back. The read side carries a piece of knowledge that matters: eulerAngles.z is 0 to 360, and the limits may be negative. Today that knowledge is buried inside one method.

My plan is to give each of these concepts one home in the "Update Barrel and Arrows" region, right after the `Modes` enum. Two read-only properties hold the mode rules. One is true when the cannon is aimed by hand. The other is true when the barrel should sweep, which is the exact expression Update tests today. A private `BarrelAngle` property hides the pivot rotation. Its getter returns the signed angle, and its setter writes `Quaternion.AngleAxis(value, Vector3.forward)`. A single method, `SetArrowsAttachedToBarrelPivot(bool)`, returns early when the flag already matches. Otherwise it sets the parent to `BarrelPivot` or `transform` and updates the flag. The callers then read as intent: Awake attaches and centres, Update attaches and sweeps or detaches, and IncrementAngle reads and writes an angle.

I keep the attachment helper as one method with a bool rather than an attach/detach pair. Update's two branches differ only in that value. The early return is what lets Update call it unconditionally every frame without reparenting each time. The flag check moves from the callers into the helper. This matches the "only if not already" guards that Update has now. I also keep `_arrowIsAttachedToBarrelPivot` as a field instead of comparing `transform.parent` each frame. That keeps the cost and semantics identical, and it is not a change this refactor should sneak in.

The Awake case needs a check, because Awake used to attach without testing the flag. The field starts at its default of false and nothing sets it before Awake. So calling the helper with true there still performs the reparent and sets the flag. The visible result is the same.

The odd AutomaticWaitPlayer sequence also survives. Awake attaches the arrows because the mode is not ByHand. The first Update then sees the cannon uncharged and detaches them again. I am not changing that, only expressing it through the helper.

For the angle, take a pivot whose eulerAngles.z reads 350. The old code turned that into -10 inside IncrementAngle. The new getter does the same subtraction under the same `z > 180` test, so IncrementAngle still starts from -10. With an increment of 40, a sign of 1 and a frame of 0.05 s, it moves to -8 as before, and the setter writes the same quaternion the old last line wrote. The centring in Awake is also unchanged: limits of -45 and 45 give `(45 + -45) / 2`, which is 0, passed to the setter instead of to an inline AngleAxis. The clamping in IncrementAngle stays untouched. It still flips the sign only when moving outward past `_maxAngle` or `_minAngle`, and the example in its comment still holds.

Moving the comments matters as much as moving code. The note about eulerAngles running from 0 to 360 moves with the conversion into the getter. The remark in Update about parenting making the arrows sweep, with the else branch putting them back, belongs on the helper. Once Update becomes two short calls, that comment would describe code that is no longer there. The comment above MouseUp still refers to "ByHand mode" and remains true under the new property.

Callers elsewhere should not notice anything. `LinkPoint`, `BarrelPivot`, `Charge`, `MouseDown`, `MouseMove`, `MouseUp`, `InAiming`, `AttachToggle`, `SetByHandMode` and `SetAutomaticMode` keep their names, signatures and effects. Player still reads `CurrentCannon.LinkPoint`. Everything I add is private to the class, and no serialized field changes, so saved scenes and prefabs keep their inspector values. Because the new properties read `_mode` and `_isCharged` each time, a switch through `SetByHandMode` or `SetAutomaticMode` still takes effect on the next Update, just as the inline tests did.

A test should pin the parts most likely to drift. In Automatic mode, the arrows should be parented to the pivot right after Awake, and the pivot should sit at the midpoint of the limits. In AutomaticWaitPlayer mode, the arrows should move back under the cannon on the first Update, return to the pivot after `Charge`, and go back again after a fire clears `_isCharged`. For the angle, a pivot at 350 degrees should sweep from -10 toward the limit in the current sign direction. A pivot inside the limits should clamp at `_maxAngle` and reverse, which confirms the getter and setter round-trip through the same values as before.

@@ -53,12 +53,11 @@
             LinkPoint = transform.Find("BarrelPivot/BarrelLinkPoint");
             BarrelPivot = transform.Find("BarrelPivot");
 
-            if (_mode != Modes.ByHand)
-            {
-                _aimingArrows.transform.parent = BarrelPivot;
-                _arrowIsAttachedToBarrelPivot = true;
+            if (!IsAimedByHand)
+            {
+                SetArrowsAttachedToBarrelPivot(true);
                 // Automatic modes start centered, e.g. limits -45 and 45 give 0 degrees.
-                BarrelPivot.rotation = Quaternion.AngleAxis((_maxAngle + _minAngle) / 2, Vector3.forward);
+                BarrelAngle = (_maxAngle + _minAngle) / 2;
             }
 
             // Measured once here so UpdateArrowsPosition can keep the arrows at this fixed
@@ -72,7 +71,7 @@
         {
             Player.Instance.ChargeToCannon(this);
             _isCharged = true;
-            if (_mode == Modes.ByHand)
+            if (IsAimedByHand)
             {
                 _aimingArrows.IsActive = true;
             }
@@ -99,7 +98,7 @@
 
         internal void MouseDown()
         {
-            if (_mode == Modes.ByHand)
+            if (IsAimedByHand)
                 _aimingArrows.MouseDown();
         }
 
@@ -116,7 +115,7 @@
             // The arrows' MouseUp runs first and ends any drag. In ByHand mode a finished drag
             // only updates the arrows; every other release fires if the mouse is over the barrel
             // collider.
-            if (_aimingArrows.MouseUp() && _mode == Modes.ByHand)
+            if (_aimingArrows.MouseUp() && IsAimedByHand)
             {
                 UpdateArrowsPosition();
             }
@@ -138,6 +137,44 @@
             AutomaticWaitPlayer,
         }
 
+        // The player drags the arrows and the barrel pivot copies their rotation.
+        bool IsAimedByHand
+        {
+            get { return _mode == Modes.ByHand; }
+        }
+
+        // The barrel sweeps by itself: always in Automatic mode, and in AutomaticWaitPlayer mode
+        // only while the player is charged in the barrel.
+        bool IsSweeping
+        {
+            get { return _mode == Modes.Automatic || (_mode == Modes.AutomaticWaitPlayer && _isCharged); }
+        }
+
+        // Barrel angle in degrees around the z axis. eulerAngles.z runs from 0 to 360; mapping
+        // 350 to -10 lets it be compared with negative limits.
+        float BarrelAngle
+        {
+            get
+            {
+                var z = BarrelPivot.eulerAngles.z;
+                if (z > 180) z -= 360;
+                return z;
+            }
+            set { BarrelPivot.rotation = Quaternion.AngleAxis(value, Vector3.forward); }
+        }
+
+        // Parenting the arrows to the pivot makes them sweep with the barrel; detaching puts
+        // them back under the cannon so a hand drag moves them alone. The parent only changes
+        // when the wanted state differs from the current one.
+        void SetArrowsAttachedToBarrelPivot(bool attached)
+        {
+            if (_arrowIsAttachedToBarrelPivot == attached)
+                return;
+
+            _aimingArrows.transform.parent = attached ? BarrelPivot : transform;
+            _arrowIsAttachedToBarrelPivot = attached;
+        }
+
         void UpdateArrowsPosition()
         {
             var deltaDrag = Scene.Instance.MouseWorldPosition - _aimingArrows.DragPoint;
@@ -156,34 +193,20 @@
 
         void Update()
         {
-            if (_mode == Modes.Automatic || (_mode == Modes.AutomaticWaitPlayer && _isCharged))
-            {
-                // Parenting the arrows to the pivot makes them sweep with the barrel; the else
-                // branch puts them back under the cannon so a hand drag moves them alone.
-                if (!_arrowIsAttachedToBarrelPivot)
-                {
-                    _aimingArrows.transform.parent = BarrelPivot;
-                    _arrowIsAttachedToBarrelPivot = true;
-                }
+            if (IsSweeping)
+            {
+                SetArrowsAttachedToBarrelPivot(true);
                 IncrementAngle();
             }
             else
             {
-                if (_arrowIsAttachedToBarrelPivot)
-                {
-                    _aimingArrows.transform.parent = transform;
-                    _arrowIsAttachedToBarrelPivot = false;
-                }
+                SetArrowsAttachedToBarrelPivot(false);
             }
         }
 
         void IncrementAngle()
         {
-            var z = BarrelPivot.eulerAngles.z;
-            // eulerAngles.z runs from 0 to 360; mapping 350 to -10 lets it be compared with
-            // negative limits.
-            if (z > 180) z -= 360;
-
+            var z = BarrelAngle;
             var previous = z;
             z += _angleIncrementSign * _angleIncrement * Time.deltaTime;
             // Example: at z 44 with increment 40 and 0.05 s frames, z becomes 46, so it clamps to
@@ -201,7 +224,7 @@
                 z = _minAngle;
             }
 
-            BarrelPivot.rotation = Quaternion.AngleAxis(z, Vector3.forward);
+            BarrelAngle = z;
         }
         #endregion
 
